In the choose-reward window the amount to spend can only be set by dragging the bar or jumping to either end. With a large stack one unit is a sliver of the bar, so an exact number such as 137 out of 500 is mostly luck, and items spent are gone. Holding the min or max button should walk the amount down or up one at a time, faster after a while, staying between 1 and the owned count. The bar and label should follow, and the number shown must be the number spent. A short tap should still jump to the end.

The amount the player spends lives in curNum, and the scrollbar is the only thing that sets it to a chosen value. The onChange handler multiplies the owned count by the bar position, truncates, and raises anything under 1 to 1. The two buttons beside the bar only write 0 or 1 into scrollBar.value, so they reach the ends and nothing in between.

That is comfortable for a handful of items and poor for a big stack. With 500 owned, 137 comes out only while the bar sits from 0.274 up to just under 0.276. If the bar were 300 pixels wide, one pixel would be worth more than one item, and some amounts could not be reached by dragging at all. Since the amount decides how many items are consumed, being one off is a real cost to the player.

The window needs a fine control next to the coarse one. New plus and minus buttons would be the obvious shape, but they need widgets in the prefab, and I want to stay with what the window already binds. btn_min and btn_max already mean "less" and "more", so holding them to step is a natural extension, and UIEventListener offers onPress with a pressed state alongside the onClick used here.

A tap has to keep its meaning, so the press and the click must not fight. NGUI sends the release before the click, which means a player who holds btn_max for ten steps and lets go would then get the click and jump to the full stack. I record in holdStepped that the press has stepped at least once, and both click handlers do nothing in that case. The flag is cleared when the next press begins rather than on release, because on release it would be gone before the click looks at it.

The stepping itself goes in a coroutine. An Update method would also work, but the base window class may well have its own, and a method here could hide it. A coroutine also ends by itself when the object is deactivated, so closing the window in the middle of a hold leaves nothing running. I count down with unscaled time so that the buttons still respond if the game happens to be paused behind the popup.

For timing, the first step comes after 0.4 seconds, which leaves ordinary taps alone. Further steps follow at 0.12 seconds, and once fifteen steps are done the gap drops to 0.03. Each new press starts slow again, so someone who overshoots at the fast pace can press the other button and come back one by one. There is at most one step per frame, so a slow frame never skips several numbers at once.

The subtle part is how the bar follows. If I stepped by writing only to scrollBar.value, the handler would turn the position back into an amount by truncation, and a fraction such as 7/10 is not exact in a float. The stored value is slightly under 0.7, so ten times it is 7 if the product is rounded to float precision and 6 if the runtime keeps more digits. A step up that shows 6 again would look like a stuck button.

So the integer has to be the authority when a step is taken, with the bar as its picture. SetAmount clamps the requested number, moves the bar first, and then writes curNum and the label. Moving the bar probably runs the handler synchronously, as NGUI's setter does, so whatever the handler computes is replaced straight away by the exact figure. That ordering spares me a flag telling the handler to stand aside, and the handler still updates the fill sprite as usual.

Take 500 owned with the bar dragged to 0.271. The product is 135.5 and the amount is 135, both now and afterwards. Today the player has to nudge the bar by roughly 0.003 and hope. With stepping, holding btn_max gives 136 after 0.4 seconds and 137 after about 0.52, the label reads 137/500, and the bar rests at 0.274. Releasing there keeps 137, whereas today any click on that button gives 500.

At the edges, SetAmount keeps the amount from 1 to the owned count. The untouched state, where curNum is 0, survives until something is picked: holding btn_max goes to 1 and then 2, and holding btn_min also lands on 1, because 0 minus 1 is clamped up. The owned count is read again at every step, so a stack that changes during the hold is respected. Treating an owned count of 0 as 1 for the division only keeps the bar position finite.

OpenItem has its own small version of the same idea: when no amount is picked, it sets curNum to 1 and places the bar at one over the owned count. With 4 owned that is 1 and 0.25, exactly what SetAmount(1) produces, so I call that instead of keeping two copies of the arithmetic. The press still returns without spending, as it does now.

RefreshUI should end any hold, because on a touch screen a second finger could trigger a reset while the first is still down on a step button. OnWindowOpen calls it, and the path after spending probably does too. It leaves holdStepped alone on purpose, so the release of that old press still does not count as a tap. I keep its order of writing 0 and then moving the bar; if the bar was elsewhere the handler probably leaves the amount at 1, which is today's behaviour and a separate question.

If both buttons are held, the latest press wins and releasing either one stops the stepping, which seems acceptable. The handler keeps its result for every bar position: a truncated product under 1 is the same condition as a product under 1, since the bar is never negative. RewardHelper opens this window by name through MMUIManager, and nothing about how it is opened changes.

A test should pin down that a press shorter than the delay followed by a click still goes to the end of the bar, and that a longer press followed by its click keeps the stepped amount. It should walk from 1 to 10 with 10 owned and check that every number appears exactly once, which catches the truncation trap. It should also check that stepping stops at 1 and at the owned count, and that a hold interrupted by closing does not resume on the next open.

@@ -3,8 +3,10 @@
  * four offered slots. LoadContent binds the widgets and keys the four ChooseRewardItem slots 1 to
  * 4. OnInitialize wires the buttons and the scrollbar, and OnWindowOpen fills the slots from the
  * "ItemInfo" and "RewardList" hash entries. A slot click stores its id in curSelect, and the
- * scrollbar sets curNum as a share of the owned count. OpenItem then grants curNum copies of the
- * chosen reward and removes that many items, with curSelect 0 meaning no reward is chosen.
+ * scrollbar sets curNum as a share of the owned count. Tapping btn_min or btn_max jumps to an end
+ * of the bar, while holding one of them walks curNum one unit at a time. OpenItem then grants
+ * curNum copies of the chosen reward and removes that many items, with curSelect 0 meaning no
+ * reward is chosen.
  */
 using System;
 using System.Collections;
@@ -55,9 +57,34 @@
 
         /// <summary>
         /// How many items the next OpenItem call consumes; 0 means no amount has been picked
-        /// through the scrollbar yet.
+        /// through the scrollbar or a held button yet.
         /// </summary>
         ObscuredInt curNum;
+
+        /// <summary>
+        /// Seconds btn_min or btn_max must stay down before the amount starts stepping; a shorter
+        /// press counts as a tap.
+        /// </summary>
+        const float HoldDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between steps, first at the normal pace and then, once StepsBeforeFast steps
+        /// are done in the same press, at the fast one.
+        /// </summary>
+        const float StepInterval = 0.12f;
+        const float FastStepInterval = 0.03f;
+        const int StepsBeforeFast = 15;
+
+        /// <summary>
+        /// The stepping started by the button that is down, or null when none is held.
+        /// </summary>
+        IEnumerator holdRoutine;
+
+        /// <summary>
+        /// True once the latest press has stepped the amount. It outlives the release, since the
+        /// click arrives after it, and is cleared when the next press begins.
+        /// </summary>
+        bool holdStepped;
 
         int curSelect;
         
@@ -101,12 +128,26 @@
             // the selection.
             UIEventListener.Get(btn_close).onClick = delegate(GameObject a)
             { gameObject.SetActive(false); };
+            // A tap jumps to one end of the bar. The click that ends a press which has already
+            // stepped the amount is ignored, so the stepped amount stays.
             UIEventListener.Get(btn_min).onClick = delegate(GameObject a)
             {
-                scrollBar.value = 0;
+                if (!holdStepped)
+                {
+                    scrollBar.value = 0;
+                }
             };
             UIEventListener.Get(btn_max).onClick = delegate(GameObject a)
-            { scrollBar.value = 1; };
+            {
+                if (!holdStepped)
+                {
+                    scrollBar.value = 1;
+                }
+            };
+            UIEventListener.Get(btn_min).onPress = delegate(GameObject a, bool isPressed)
+            { OnStepButtonPress(-1, isPressed); };
+            UIEventListener.Get(btn_max).onPress = delegate(GameObject a, bool isPressed)
+            { OnStepButtonPress(1, isPressed); };
 
             UIEventListener.Get(btn_sell).onClick = OpenItem;
 
@@ -119,12 +160,12 @@
 
                 if (thisItemInfo != null)
                 {
-                    curNum = (int)((int)User.Me.CurHero.ItemInfoList[thisItemInfo] * (scrollBar.value));
-                    if (((int)User.Me.CurHero.ItemInfoList[thisItemInfo] * (scrollBar.value)) < 1)
+                    curNum = (int)(OwnedCount() * (scrollBar.value));
+                    if (((int)curNum) < 1)
                     {
                         curNum = 1;
                     }
-                    label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo];
+                    RefreshAmountLabel();
                 }
             }));
         }
@@ -172,6 +213,53 @@
         }
 
         /// <summary>
+        /// Starts stepping when btn_min or btn_max goes down and ends it on release; step is -1 or
+        /// 1. A new press replaces one that is still held.
+        /// </summary>
+        void OnStepButtonPress(int step, bool isPressed)
+        {
+            StopHold();
+            if (isPressed)
+            {
+                holdStepped = false;
+                holdRoutine = StepWhileHeld(step);
+                StartCoroutine(holdRoutine);
+            }
+        }
+
+        void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs until StopHold or until the window is deactivated, taking at most one step per
+        /// frame; unscaled time keeps it going while the game is paused.
+        /// </summary>
+        IEnumerator StepWhileHeld(int step)
+        {
+            float wait = HoldDelay;
+            int stepsDone = 0;
+            while (true)
+            {
+                yield return null;
+                wait -= Time.unscaledDeltaTime;
+                if (wait > 0)
+                {
+                    continue;
+                }
+                holdStepped = true;
+                SetAmount((int)curNum + step);
+                stepsDone++;
+                wait = stepsDone < StepsBeforeFast ? StepInterval : FastStepInterval;
+            }
+        }
+
+        /// <summary>
         /// Callback that each shown slot invokes with its id; all slots are reset before the id is
         /// stored.
         /// </summary>
@@ -185,16 +273,42 @@
         }
 
         /// <summary>
-        /// Puts the amount and the bar back to 0 and relabels the owned count; thisItemInfo must be
-        /// set, since its name is read directly.
+        /// Ends any held press, puts the amount and the bar back to 0 and relabels the owned count;
+        /// thisItemInfo must be set, since its name is read directly.
         /// </summary>
         void RefreshUI()
         {
+            StopHold();
             curNum = 0;
             scrollBar.value = 0;
 
             label_itemName.text = thisItemInfo.LocalName;
+            RefreshAmountLabel();
+        }
+
+        int OwnedCount()
+        {
+            return (int)User.Me.CurHero.ItemInfoList[thisItemInfo];
+        }
+
+        void RefreshAmountLabel()
+        {
             label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo];
+        }
+
+        /// <summary>
+        /// Picks an exact amount, kept between 1 and the owned count, and moves the bar to match.
+        /// </summary>
+        void SetAmount(int amount)
+        {
+            int owned = Mathf.Max(OwnedCount(), 1);
+            int picked = Mathf.Clamp(amount, 1, owned);
+
+            // The bar goes first: its handler truncates owned × value and can come out one short,
+            // so the exact amount is written after it.
+            scrollBar.value = (float)picked / owned;
+            curNum = picked;
+            RefreshAmountLabel();
         }
 
         void OpenItem(GameObject btn)
@@ -208,9 +322,7 @@
             // for 4 owned, and a second press spends the items.
             if (((int)curNum) == 0)
             {
-                curNum = 1;
-
-                scrollBar.value = 1.0f / ((int)User.Me.CurHero.ItemInfoList[thisItemInfo]);
+                SetAmount(1);
             
                 return;
             }
